The default-ingredient form throws away whatever has been typed if it is closed before saving, whether through the back button or the title bar. Nothing shows that the description has been changed, and nothing asks. Closing with an unsaved description should offer to save it, discard it, or stay on the form, and the form's title should show when there is something unsaved. A failed save must keep the form open. No question should appear when the text is unchanged, saved or deleted, or when saving is locked. The mirrored-session wording should appear in the title only once.

This form edits a single piece of text, and today it has no idea whether that text has been touched. Window_Closing re-enables and focuses the owner and lets the close go ahead every time; its own comment says the close is never cancelled. The back button goes through CloseForm, which calls Close and then repeats the same owner steps. So a stray click on either way out loses the typed description without a word.

The root cause is that FillFormRecord puts record.description into the text box and keeps no memory of it. Without a reference value, nothing can tell an edited form from an untouched one. The first need is therefore a remembered description, taken at each moment when the form and the stored record agree: after construction, after filling, and after a successful save.

I compare the text itself rather than set a flag on the first keystroke. If a record is filled with "Onion" and the user types "Onions", the text differs and the form counts as unsaved. If they delete the final letter again, the values match and the form is clean, where a flag would still nag. I read the remembered value back from description_txt instead of from the record, so anything the text box does to an assigned value, such as a null becoming an empty string, cannot look like an edit.

The question needs three answers. A plain yes or no about discarding would protect the text but force the user to cancel, press save, and so close a second time. Message.UserValidatedAction already exists for deletes, but it returns a bool, so it cannot carry save, discard and stay. The standard WPF message box with Yes, No and Cancel can, and I make Cancel the default so that a hasty Enter keeps the text.

Saving from inside the closing handler shapes the rest of the design. SaveRecord currently ends by calling CloseForm, and WPF throws if a window is closed again while its Closing event is running. I therefore make SaveRecord report success as a bool and leave closing to its callers. The save button closes the form when it gets true; the closing handler simply lets the close already under way carry on.

That bool also settles the failure cases. Validation errors, a result whose "saved" entry is "false", and an exception all return false. When the user answers Yes and any of these happens, the close is cancelled and the description keeps focus, with the existing toast or error box explaining why. For a record filled with "Onion" and then cleared to an empty box, the present lines close and lose the edit silently. Under the new lines the form asks, and a Yes that validation rejects leaves the user on the form.

CloseForm has to change with this. Right now it enables, shows and focuses Owner after Close returns, whatever happened. Once a close can be refused, that would bring the owner window forward while this form is still open, and the user could work in both. I record the outcome in close_cancelled and restore the owner only when the close went through. The owner steps move into one method, since Window_Closing and CloseForm carry identical copies.

Two routes must not ask at all. After a successful save the form is marked clean before the list reloads, so the close that follows finds nothing pending. After a confirmed delete, the text belongs to a record that no longer exists, and offering to save it would be wrong, so the delete path marks the form clean as well. If the delete fails, that line is not reached and any pending text stays protected.

Locked forms need a decision too. ApplyPermissions can disable save_btn, and it always does so in a session that is not the master. Text typed there cannot be stored from this form, so offering to save it would be a false promise. HasUnsavedChanges therefore requires save_btn to be enabled. The save button's own handler disables it while saving, but by the time it closes the form the text is already marked clean, so that temporary lock hides nothing.

The title marker exposes an existing fault. ApplyPermissions appends " - MIRRORRED FROM SOURCE" to form_lbl.Content each time it runs, and it runs from FillFormRecord and again on load. If the label reads "Default Ingredient", a filled form in a mirrored session ends up as "Default Ingredient - MIRRORRED FROM SOURCE - MIRRORRED FROM SOURCE". Appending and removing a marker on top of that would be fragile. I keep the label's starting text and rebuild the whole title each time, which gives the suffix once. I leave its spelling alone because the wording is not what is at issue.

On a master session with save permitted, the same label shows "Default Ingredient *" while "Onions" differs from the stored "Onion", and drops back to "Default Ingredient" when the text matches again. The text box's TextChanged event drives this, and ApplyPermissions refreshes it because a change in the save lock alters the answer. If any opener writes its own text into form_lbl after construction, the rebuild would replace it; probably none does, but that is worth checking.

Openers need no changes. The SnackItemCategoriesItems window sets the ids and then calls FillFormRecord for an existing record, and for a new one it passes a record id of 0. Both keep working: in the first case the filled text becomes the reference, and in the second it is whatever the box holds after construction. The one thing other code could notice is that a Close call on this window may now be refused by the user.

I keep the file's habit of catching, logging and showing exceptions in each method. For the closing question, a failure to ask lets the close proceed, because the opposite choice could leave someone with a window that will not go away. A save that throws is different: SaveRecord handles it and returns false, so the form stays open.

Tests should pin down the clean cases first: an untouched new form, a filled form with no edits, and an edit typed and then undone all close without a question. Then come the three answers on a changed form, with Cancel leaving the owner disabled, No closing without a save, and Yes closing only after a successful one. Further checks should cover a rejected save during close, a delete with pending text, a locked form closing silently, and a mirrored title that carries its suffix once after filling and loading.

@@ -4,7 +4,8 @@
  * and may fill the description with FillFormRecord. On load, ApplyPermissions decides whether save
  * and delete are enabled. Saving validates the description, highlights failed fields, and then
  * saves the stored record with the form's values laid over it. A successful save or a confirmed
- * delete refreshes the owner's grid and closes the dialog. Every method catches its own
+ * delete refreshes the owner's grid and closes the dialog. Closing with an unsaved description
+ * asks whether to save it, discard it or stay on the form. Every method catches its own
  * exceptions, logs them and shows them in a message box, so no exception reaches the caller.
  */
 using Microsoft.Win32;
@@ -36,6 +37,14 @@
         /// </summary>
         public long record_id = 0, snack_item_categories_items_id = 0;
         /// <summary>
+        /// The description when the form was last clean, and the label text before any suffix.
+        /// </summary>
+        private string saved_description = "", form_title = "";
+        /// <summary>
+        /// Set by Window_Closing so that CloseForm knows whether the window really closed.
+        /// </summary>
+        private bool close_cancelled = false;
+        /// <summary>
         /// Only assigns the two ids, so it must run before the window loads; ApplyPermissions reads
         /// record_id in Window_Loaded.
         /// </summary>
@@ -60,6 +69,10 @@
             try
             {
                 InitializeComponent();
+                form_title = Convert.ToString(form_lbl.Content);
+                saved_description = description_txt.Text;
+                // Subscribed last, so the initial text does not count as an edit.
+                description_txt.TextChanged += (sender, e) => UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -76,6 +89,8 @@
             try
             {
                 description_txt.Text = record.description;
+                // The filled text is the stored one, so the form starts without unsaved changes.
+                MarkFormClean();
                 ApplyPermissions();
 
                 description_txt.Focus();
@@ -131,12 +146,12 @@
                 }
 
                 // A session that is not the master locks both buttons whatever the permissions
-                // say, and marks the title as mirrored.
+                // say. UpdateTitle marks the title as mirrored.
                 if (!Session._POSMaster)
                 {
                     save_btn.IsEnabled = delete_btn.IsEnabled = false;
-                    form_lbl.Content += " - MIRRORRED FROM SOURCE";
-                }
+                }
+                UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -209,7 +224,60 @@
         }
 
         /// <summary>
-        /// Closing also restores the owner window through CloseForm and Window_Closing.
+        /// Rebuilds the whole title from form_title, so repeated calls never repeat a suffix. A
+        /// trailing asterisk means the description has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            try
+            {
+                string title = form_title;
+                if (!Session._POSMaster) { title += " - MIRRORRED FROM SOURCE"; }
+                if (HasUnsavedChanges()) { title += " *"; }
+                form_lbl.Content = title;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Text typed while save is locked does not count, because it could not be saved anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return save_btn.IsEnabled && description_txt.Text != saved_description;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes the current text as the one to compare with, after a fill, a save or a delete.
+        /// </summary>
+        private void MarkFormClean()
+        {
+            try
+            {
+                saved_description = description_txt.Text;
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closing also restores the owner window through CloseForm and Window_Closing, unless the
+        /// user chooses to stay on the form.
         /// </summary>
         private void back_Click(object sender, RoutedEventArgs e)
         {
@@ -256,7 +324,7 @@
                 if (save_btn.IsEnabled)
                 {
                     save_btn.IsEnabled = false;
-                    SaveRecord();
+                    if (SaveRecord()) { CloseForm(); }
                     save_btn.IsEnabled = true;
                 }
             }
@@ -270,7 +338,11 @@
             }
         }
 
-        private void SaveRecord()
+        /// <summary>
+        /// Returns true only when the record was saved. Closing is left to the caller, because
+        /// ConfirmClose also saves while the window is already closing.
+        /// </summary>
+        private bool SaveRecord()
         {
             try
             {
@@ -286,24 +358,26 @@
                     if (saveResults["saved"] == "false")
                     {
                         Message.Notify(Dictionary.GetDictionaryEntry(saveResults, "error"), "Error", ToastNotificationType.Warning);
-                        return;
+                        return false;
                     }
                     Message.Notify("Saved", "Success", ToastNotificationType.Success);
                     // The returned id is kept so the following ApplyPermissions sees edit mode
                     // instead of add mode.
                     record_id = Convert.ToInt64(Dictionary.GetDictionaryEntry(saveResults, "id"));
-                    // The grid is refreshed before CloseForm while Owner is still in use.
+                    MarkFormClean();
+                    // The grid is refreshed before the form closes while Owner is still in use.
                     ReloadList();
                     ApplyPermissions();
-                    CloseForm();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return false;
         }
         private void delete_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -356,6 +430,8 @@
                 if (SolleRia.SnackItemCategoriesItemsDefaultIngredients.DeleteRecord(record_id))
                 {
                     Message.Notify("Record Deleted!", "Success", ToastNotificationType.Success);
+                    // The record is gone, so closing must not offer to save its text.
+                    MarkFormClean();
                     ReloadList();
                     CloseForm();
                 }
@@ -368,14 +444,31 @@
             }
         }
         /// <summary>
-        /// Close raises Window_Closing, which already restores the owner. The same steps repeat
-        /// here, and setting the same values twice has no further effect.
-        /// </summary>
-        private void CloseForm()
-        {
-            try
-            {
-                this.Close();
+        /// Returns true when the window may close. Yes saves first and allows the close only if
+        /// the save succeeds, No discards the text, and Cancel stays on the form.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            try
+            {
+                if (!HasUnsavedChanges()) { return true; }
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "The description has unsaved changes. Do you want to save them before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.Yes) { return SaveRecord(); }
+                return answer == MessageBoxResult.No;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                // If the question cannot be asked, the user must still be able to leave the form.
+                return true;
+            }
+        }
+        private void RestoreOwner()
+        {
+            try
+            {
                 if (Owner != null)
                 {
                     Owner.IsEnabled = true;
@@ -391,6 +484,23 @@
             }
         }
         /// <summary>
+        /// Close raises Window_Closing, which already restores the owner. The same steps repeat
+        /// here with no further effect, but are skipped when the user chose to stay on the form.
+        /// </summary>
+        private void CloseForm()
+        {
+            try
+            {
+                this.Close();
+                if (!close_cancelled) { RestoreOwner(); }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
         /// Runs after the opener has set the ids, so the first ApplyPermissions call sees the right
         /// mode.
         /// </summary>
@@ -409,20 +519,21 @@
         }
         /// <summary>
         /// Runs on every close, including the title-bar button, so the owner is re-enabled and
-        /// refocused even when the dialog is not closed through CloseForm. The close is never
-        /// cancelled.
+        /// refocused even when the dialog is not closed through CloseForm. The close is cancelled,
+        /// and the owner left alone, when ConfirmClose refuses it.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (Owner != null)
-                {
-                    Owner.IsEnabled = true;
-                    Owner.Focusable = true;
-                    Owner.Show();
-                    Owner.Focus();
-                }
+                close_cancelled = !ConfirmClose();
+                if (close_cancelled)
+                {
+                    e.Cancel = true;
+                    description_txt.Focus();
+                    return;
+                }
+                RestoreOwner();
             }
             catch (Exception ex)
             {
